The To Be Printed dialog opens with the box set to whatever the caller supplies, but once the user clicks it nothing shows what that value was. After a few clicks it is easy to lose track of whether pressing OK will alter the record or leave it alone.

While the box differs from the supplied value it should stand out visibly, and hovering over it should say what the setting was. Putting it back should remove both. Calling code should also be able to ask the dialog whether the value was changed. Existing callers must keep working untouched.

The dialog holds one piece of state, the Checked flag of chkToBePrinted. The setter of ToBePrinted does a single thing, which is to assign the incoming value to that flag, and the remark above the property says outright that there is no backing field. The first click therefore overwrites the only copy of the supplied value that the form has. From then on the dialog has nothing to compare against, so it cannot tell the user or the caller that anything is different.

The calling code in the program copies QDat.ToBePrinted into the dialog and later copies the dialog's ToBePrinted back into QDat. It still has the old value at that point and could compare for itself, but that helps only the code, not the person looking at the box. The comparison belongs in the form, where it can drive what is displayed, and exposing the same answer to callers then costs one small property.

The root of it is a missing baseline, so I add a bool field, suppliedToBePrinted, written only by the setter. The other natural spot is SetWOStatus_Load, which is empty and could record the flag as the form opens. I prefer the setter because it makes the meaning exact: the baseline is what the caller last handed over. With a baseline taken at load, a caller that sets true and asks before showing the form would be told the value had changed, which is wrong.

For the visible mark I want something that needs no new room on the form. A label beside or under the box would have to be fitted around whatever SetBase puts there, and that layout would need checking. Turning the box's own text bold takes no extra control, and bold for a modified value is a familiar convention. The caption itself stays as it is. Bold text is slightly wider, so a quick look at the running form should confirm that it still fits.

Bold alone says that something differs but not from what, so a ToolTip carries the earlier setting in words. The same sentence goes into AccessibleDescription, since neither a font weight nor a hover is much use to someone working with a screen reader. Both are cleared by passing null once the box is back at the supplied value, so no stale text lingers.

Resources need some care. The form already declares components, and Dispose already releases it when it is not null, so I create a Container there and hand it to the ToolTip, which is then cleaned up by the existing code. The bold font is a separate object that no container owns. I create it the first time a mark is needed, keep it in a field for later clicks, and dispose it after base.Dispose has run, so that the controls are torn down before the font they may be using goes away.

Going back to normal is done by setting the box's Font to null, which makes a control take its parent's font again. That avoids storing the earlier font, and it does not pin the box to a copy should the form's font be changed later. It does assume the box has no font of its own, which fits a checkbox this form creates itself, but it is worth remembering if someone assigns one some day.

The order inside the setter matters. Assigning Checked raises CheckedChanged when the flag really changes, and the new handler compares at once. If the baseline were still the old value at that moment, supplying true to a fresh dialog would briefly count as a change and build the bold font for nothing. Recording the baseline first means the handler already sees two equal values.

The setter also has to refresh the mark explicitly. Suppose the caller supplied false, the user ticked the box, and the caller then supplies true while reusing the form. Checked is already true, so no event is raised, and without the explicit call the box would stay bold with a tip about a value that no longer applies. When the flag does change, the refresh simply runs twice with the same result, which is harmless.

Take a caller that supplies true and a user who clicks once. Today Checked goes from true to false and nothing else happens. With the baseline in place, Checked is false against a supplied true, so the text goes bold, the tip reads "Changed. It was set to be printed." and ToBePrintedChanged returns true. A second click makes both values true again, the font reverts, the tip disappears and the property returns false. ToBePrinted reports the box's current state in each case, exactly as callers expect.

A dialog that is never given a value starts with both the box and the baseline at false, so ticking it shows "Changed. It was not set to be printed." That is a fair description of an unticked default and needs no special case. Callers that ignore the new property have nothing to adjust, because the type and meaning of ToBePrinted are the same. The remark about there being no backing field would become misleading, so I reword it to say that the setter also records the supplied value.

A test can build the form without showing it. It should pin down that supplying either value leaves ToBePrintedChanged false, that flipping the inner checkbox makes it true and flipping it back makes it false, and that supplying the value the box already holds after a flip clears it. Checking that the checkbox's Font.Bold and AccessibleDescription follow along covers the display side, and disposing the form both with and without a mark ever shown covers the font's lifetime.

@@ -14,6 +14,18 @@
 
         private IContainer components;
 
+        private ToolTip tipToBePrinted;
+
+        /// <summary>
+        /// Created the first time the checkbox has to be marked. Dispose releases it.
+        /// </summary>
+        private System.Drawing.Font changedFont;
+
+        /// <summary>
+        /// The value last given to ToBePrinted by the caller, or false if none was given.
+        /// </summary>
+        private bool suppliedToBePrinted;
+
         public SetToBePrinted()
         {
             this.InitializeComponent();
@@ -27,12 +39,20 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && this.changedFont != null)
+            {
+                this.changedFont.Dispose();
+                this.changedFont = null;
+            }
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.chkToBePrinted = new System.Windows.Forms.CheckBox();
+            this.tipToBePrinted = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            this.chkToBePrinted.CheckedChanged += new System.EventHandler(this.chkToBePrinted_CheckedChanged);
             this.chkToBePrinted.Location = new System.Drawing.Point(16, 302);
             this.chkToBePrinted.Name = new string(new char[]
             {
@@ -117,13 +137,52 @@
             return;
         }
 
+        private void chkToBePrinted_CheckedChanged(object sender, EventArgs e)
+        {
+            this.MarkChange();
+            return;
+        }
+
+        /// <summary>
+        /// Shows the checkbox in bold, with a tip naming the supplied value, while it differs from
+        /// that value. Otherwise the inherited font comes back and the tip is removed.
+        /// </summary>
+        private void MarkChange()
+        {
+            string tip = null;
+            if (this.ToBePrintedChanged)
+            {
+                if (this.changedFont == null)
+                {
+                    this.changedFont = new System.Drawing.Font(this.chkToBePrinted.Font, System.Drawing.FontStyle.Bold);
+                }
+                this.chkToBePrinted.Font = this.changedFont;
+                if (this.suppliedToBePrinted)
+                {
+                    tip = "Changed. It was set to be printed.";
+                }
+                else
+                {
+                    tip = "Changed. It was not set to be printed.";
+                }
+            }
+            else
+            {
+                this.chkToBePrinted.Font = null;
+            }
+            this.tipToBePrinted.SetToolTip(this.chkToBePrinted, tip);
+            this.chkToBePrinted.AccessibleDescription = tip;
+            return;
+        }
+
         private void SetWOStatus_Load(object sender, EventArgs e)
         {
             return;
         }
 
         /// <summary>
-        /// There is no backing field. The control exists as soon as the constructor has run
+        /// The checkbox holds the value. Setting it also records it as the supplied value, against
+        /// which later clicks are compared. The control exists as soon as the constructor has run
         /// InitializeComponent, so this property works before the form is shown.
         /// </summary>
         public bool ToBePrinted
@@ -134,8 +193,23 @@
             }
             set
             {
+                this.suppliedToBePrinted = value;
                 this.chkToBePrinted.Checked = value;
+                // CheckedChanged is not raised when the box already holds this value.
+                this.MarkChange();
                 return;
+            }
+        }
+
+        /// <summary>
+        /// True while the checkbox differs from the value last given to ToBePrinted. It can be
+        /// read after the dialog has closed, like ToBePrinted itself.
+        /// </summary>
+        public bool ToBePrintedChanged
+        {
+            get
+            {
+                return this.chkToBePrinted.Checked != this.suppliedToBePrinted;
             }
         }
 
